The refresh code repeats itself in ways that make it easy to change one copy and miss the other. The pivot cache refresh is written out once per branch, custom properties are released once per branch, the agent and timer refreshes each carry the same error handling, the Excel application is cast afresh wherever it is needed, and the auto-refresh interval is tested twice. Please simplify this so each rule is stated once. Nothing a caller sees may change: the same pivots are refreshed, in the same order, with the same workbook IDs, return strings and logged errors.

I start from the pivot loop, because that is where the repetition is most likely to cause a mistake. When workBookID is 0 the code takes the pivot's cache, refreshes it and releases it. In the else branch it splits the pivot name, checks the third part, and then does the same three steps again. The only real difference between the branches is whether the pivot is selected, yet a reader has to compare both bodies to be sure of that.

The selection rule is therefore what deserves its own place. I move it into a small predicate, isPivotOfWorkbook, which answers true at once for ID 0 and otherwise compares the third underscore-separated part of the name with the ID. The loop then has one condition and one refresh body. The comment that explains the rule, with its example name, moves next to the predicate, since it describes the selection and not the refresh.

The early return for 0 matters for more than readability. Today pt.Name is not read at all when the ID is 0, and it is a COM call. Returning before the split keeps that true, so a run that refreshes everything makes no extra calls into Excel. The release of the pivot itself stays after the condition, so it still happens for skipped pivots as well as refreshed ones. The stray second semicolon on that line goes away with it.

Taking a pivot named "pv_sales_42": with workBookID 42, the present else branch splits it into three parts, finds "42" at index 2 and refreshes the cache; the predicate returns true for the same reason and the cache is refreshed once. With workBookID 7, both versions compare "42" with "7" and skip it. A pivot named "pv_42" has only two parts, so it fails the Length > 2 test both now and afterwards, and with ID 0 it is refreshed in both cases.

The custom property loop has the same shape on a smaller scale. Both the matching and the non-matching branch release prop, and only the matching one also reads the value and breaks. I hold the result of the name comparison in a local, read the value if it matched, release once, then break if it matched. The order of reading, releasing and leaving the loop is preserved, which is important because Value must be read before the object is released. If the conversion throws, the release is skipped, exactly as it is today.

The ID taken from the Category text computes IndexOf("#") twice to build a length that always means the rest of the string. The one-argument Substring says that directly. For a thirteen-character value ending in "#42", the mark is at index 10; the present call is Substring(10, 3) and gives "#42", and the shorter call, Substring(10), gives "#42" too. Replace then leaves "42" and the conversion returns 42. If there is no mark, IndexOf gives -1 and both forms throw ArgumentOutOfRangeException, so a malformed value does not quietly become an ID.

Next are the two refresh methods at the end. Each wraps its work in a try and ends in an identical catch that logs under the text "refreshCurrentSheet". The work inside differs: the agent version uses the private getWorkbookId and refreshPivotAndTables on the workbook it is handed, while the timer version goes through ExcelHelper. So I share only the error handling, in a runRefresh method that takes the work as an Action, and leave the two sequences separate.

I consider going further and sharing the sequence too, with one delegate to find the ID and another to refresh the pivots. The trouble is the ExcelHelper instance, which both steps of the timer version need. Creating it outside the shared method would put its constructor beyond the try, so a failure there would escape to the timer command instead of being logged; creating it twice would assume it holds no state, which I would have to check. Passing the whole body as one Action avoids both problems and also keeps the order in which the helpers are constructed.

The location of the catch needs some care. It logs MethodBase.GetCurrentMethod().DeclaringType, and inside a lambda that could resolve to a compiler-generated closure class rather than the class itself. Because the catch sits in runRefresh, an ordinary static method of the same class, the logged type stays what it is now. The message text also stays as it is, even though it names neither method, since changing it would alter what ends up in the log.

The timer version takes a workbook parameter that it never uses; it asks the application for ActiveWorkbook again instead. Its own comment says that the ID and the pivot refresh act on the active workbook. I drop the parameter and call the method refreshActiveWorkbook, so its signature no longer suggests that any workbook can be passed. Using the parameter instead would be the other option, but the pivot step receives no workbook at all, so the signature would still promise more than it delivers. The method is private, so no other class can depend on the old name.

In AutoRefresh, a zero or negative interval has already returned before the second test that it is greater than zero, so for any value that gets past the first line the second condition holds. Removing it lets the OnTime call stand at the top level of the method. With an interval of 0 the method still returns without scheduling; with 5 it still schedules the next run five minutes ahead and only then looks at the active workbook. The registered name "AutoRefresh" passed to OnTime has to remain untouched.

The cast of ExcelDnaUtil.Application appears in AutoRefresh, in the agent's open call, in the final recalculation and in the timer refresh. A private getExcelApp gives it one home. It deliberately does not store the application object: each call asks for it as the present code does, so there is no new question of lifetime. In the open call I also leave out the trailing Missing.Value arguments, because the interop signature marks them optional and the language supplies the missing value itself. The path, the UpdateLinks value of 0 and the read-write flag of false remain explicit, as those are the ones that carry meaning.

The public entry points keep their signatures and their hidden or command attributes. The existing test that calls LoginViaAgent and expects a reply starting with "TRUE;" is unaffected, because I leave the login path alone. The agent refresh also still swallows refresh errors after logging them, so the reply of "FALSE;" keeps its current meaning of a failure to open, save or close.

Most of this needs Excel to exercise. A useful check opens a workbook holding pivots named "pv_sales_42", "pv_sales_7" and "pv_42", and pins that ID 42 refreshes only the first while ID 0 refreshes all three. A second should cover a workbook whose custom "ID" property comes after another property, and one without it, which should still give -1 when the Category carries no ID either. A third should make the refresh body throw and confirm that the error is logged under the same type and text and does not reach the caller.

@@ -30,22 +30,18 @@
             // schedules itself again.
             if(AppGlobal._autoRefreshInterval <= 0) return;
 
-            Excel.Application xlApp;
-            xlApp = (Excel.Application)ExcelDnaUtil.Application;
-
-            if (AppGlobal._autoRefreshInterval > 0)
-            {
-                // The next run is scheduled before this refresh, so the interval counts from the
-                // start of this run. OnTime calls the command by its registered name
-                // "AutoRefresh".
-                xlApp.OnTime(DateTime.Now.AddMinutes(AppGlobal._autoRefreshInterval), "AutoRefresh");
-            }
+            Excel.Application xlApp = getExcelApp();
+
+            // The next run is scheduled before this refresh, so the interval counts from the
+            // start of this run. OnTime calls the command by its registered name
+            // "AutoRefresh".
+            xlApp.OnTime(DateTime.Now.AddMinutes(AppGlobal._autoRefreshInterval), "AutoRefresh");
 
             // No refresh happens when no workbook is open or Excel is still calculating. The timer
             // stays armed, so the next tick tries again.
             if (xlApp.ActiveWorkbook != null && xlApp.CalculationState != Excel.XlCalculationState.xlCalculating)
             {
-                refreshWorkbook(xlApp.ActiveWorkbook);
+                refreshActiveWorkbook();
             }
         }
 
@@ -87,7 +83,7 @@
             {
                  // The file is opened with UpdateLinks 0 and read-write access, because the
                  // refreshed result is saved back to the same file below.
-                 Excel.Workbook workbook = ((Excel.Application)ExcelDnaUtil.Application).Workbooks.Open(flNm,0,false,Missing.Value,Missing.Value,Missing.Value,Missing.Value,Missing.Value,Missing.Value,Missing.Value,Missing.Value,Missing.Value,Missing.Value,Missing.Value,Missing.Value);
+                 Excel.Workbook workbook = getExcelApp().Workbooks.Open(flNm, 0, false);
 
               
                 // refreshAgentWorkbook catches and logs its own errors. "FALSE;" is returned only
@@ -122,7 +118,7 @@
             // For example, "(xlSmart) #42" gives "#42", then "42", then 42.
             if (!string.IsNullOrEmpty(valProp) && valProp.IndexOf("(xlSmart)") >= 0)
             {
-              return Convert.ToInt32(valProp.Substring(valProp.IndexOf("#"),valProp.Length - valProp.IndexOf("#")).Replace("#",string.Empty));
+              return Convert.ToInt32(valProp.Substring(valProp.IndexOf("#")).Replace("#",string.Empty));
             }
 
             int wbId = -1;
@@ -132,18 +128,15 @@
             dynamic custProperties = wb.CustomDocumentProperties;
             foreach (dynamic prop in custProperties)
             {
-                if (prop.Name.Equals("ID"))
+                bool isIdProperty = prop.Name.Equals("ID");
+                if (isIdProperty)
                 {
                     wbId = Convert.ToInt32(prop.Value);
-
-                    Marshal.ReleaseComObject(prop);
-
-                    break;
-                }
-                else
-                {
-                    Marshal.ReleaseComObject(prop);
-                }
+                }
+
+                Marshal.ReleaseComObject(prop);
+
+                if (isIdProperty) break;
             }
 
             Marshal.ReleaseComObject(custProperties);
@@ -165,29 +158,14 @@
                 {
                     foreach (Excel.PivotTable pt in pivots)
                     {
-                        // An ID of 0 refreshes every pivot. Any other ID refreshes only pivots
-                        // whose third underscore-separated name part equals it, for example
-                        // "pv_sales_42" for ID 42.
-                        if (workBookID == 0)
+                        if (isPivotOfWorkbook(pt, workBookID))
                         {
                             Excel.PivotCache cache = pt.PivotCache();
                             cache.Refresh();
                             Marshal.ReleaseComObject(cache);
-
                         }
-                        else
-                        {
-                            string[] nameParts = pt.Name.Split('_');
-                            if (nameParts.Length > 2 && nameParts[2].Equals(Convert.ToString(workBookID)))
-                            {
-                                Excel.PivotCache cache = pt.PivotCache();
-                                cache.Refresh();
-                                Marshal.ReleaseComObject(cache);
-                            }
-
-                        }
-
-                        Marshal.ReleaseComObject(pt); ;
+
+                        Marshal.ReleaseComObject(pt);
                     }
 
                 }
@@ -211,12 +189,40 @@
 
 
             Marshal.ReleaseComObject(worksheets);
-                                     ((Excel.Application)ExcelDnaUtil.Application).CalculateFull();
+            getExcelApp().CalculateFull();
+        }
+
+        // An ID of 0 selects every pivot. Any other ID selects only pivots whose third
+        // underscore-separated name part equals it, for example "pv_sales_42" for ID 42.
+        private static bool isPivotOfWorkbook(Excel.PivotTable pt, int workBookID)
+        {
+            if (workBookID == 0) return true;
+
+            string[] nameParts = pt.Name.Split('_');
+            return nameParts.Length > 2 && nameParts[2].Equals(Convert.ToString(workBookID));
+        }
+
+        private static Excel.Application getExcelApp()
+        {
+            return (Excel.Application)ExcelDnaUtil.Application;
+        }
+
+        // Runs one complete refresh. Any error is logged here and does not reach the caller.
+        private static void runRefresh(Action refresh)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                logUtil.Error(MethodBase.GetCurrentMethod().DeclaringType, "refreshCurrentSheet", ex);
+            }
         }
 
         private static void refreshAgentWorkbook(Excel.Workbook workbook)
         {
-            try
+            runRefresh(() =>
             {
                 ModelExecHelper helper = new ModelExecHelper();
                 int workbookID = getWorkbookId(workbook);
@@ -225,35 +231,22 @@
                 // query tables that the same ID selects.
                 helper.refreshViews(workbookID, false, 0);
                 refreshPivotAndTables(workbook, workbookID);
-            }
-            catch (Exception ex)
-            {
-                logUtil.Error(MethodBase.GetCurrentMethod().DeclaringType, "refreshCurrentSheet", ex);
-            }
-        }
-
-        private static void refreshWorkbook(Excel.Workbook workbook)
-        {
-            try
-            {
-
+            });
+        }
+
+        private static void refreshActiveWorkbook()
+        {
+            runRefresh(() =>
+            {
                 ExcelHelper xlh = new ExcelHelper();
                 ModelExecHelper helper = new ModelExecHelper();
-                Excel.Application xlApp;
-                xlApp = (Excel.Application)ExcelDnaUtil.Application;
                 // The ID and the pivot refresh come from ExcelHelper and act on the active
                 // workbook, not on the private helpers in this class.
-                int workbookID = xlh.getWorkbookId(xlApp.ActiveWorkbook);
-
+                int workbookID = xlh.getWorkbookId(getExcelApp().ActiveWorkbook);
 
                 helper.refreshViews(workbookID, false, 0);
                 xlh.refreshPivotAndTables(false, 0);
-
-            }
-            catch (Exception ex)
-            {
-                logUtil.Error(MethodBase.GetCurrentMethod().DeclaringType, "refreshCurrentSheet", ex);
-            }
+            });
         }
 
 
